Once a picture has been painted, there is no way to wipe the canvas and start again short of reloading the scene. The canvas is filled with its background colour only when it is created. Players should be able to clear their painting and start the picture over at any time.

Today the canvas is filled with canvasColor in exactly one place. In Awake, the new texture's pixels are fetched, every entry is set to canvasColor, and they are written back. After that, the only thing that changes the canvas is paintLine, which stamps Common.paintColor. Nothing ever returns a pixel to the background. A UI "clear" button would have to reach into the private texture, which it cannot do. Its only other option is to rebuild the component, which would also lose the mask image set through SetMaskImage.

The fill loop in Awake is already the exact reset that is needed. So I am moving those three lines into a public ClearCanvas method, and Awake now calls it right after it creates the texture. That keeps a single definition of "blank canvas", so the start state and the cleared state cannot drift apart. I am not creating a new Texture2D on each clear. That would allocate a full screen-sized texture every time and throw away the old one for nothing. Reusing the existing texture keeps its size and leaves maskImage untouched, so a screenshot taken after clearing still lays the colouring picture over a blank canvas.

Awake behaves exactly as before, because it runs the same loop through the method. The one case I am leaving alone is a finger that is down during a clear. Its entry in lastPoints stays, so its next movement joins the previous point to the current one on the fresh canvas. That just continues the stroke the player is making, which is reasonable. The method uses only calls the file already makes: GetPixels32, SetPixels32, and the Color-to-Color32 conversion.

For example, on a 1920 by 1080 screen with canvasColor white, the canvas holds 2073600 pixels. After some red strokes, GetScreenshot(0) currently returns those red pixels, and there is no way to get rid of them. After ClearCanvas, GetScreenshot(0) returns every pixel as (255, 255, 255, 255). With a non-zero paintMode, it returns just the mask composited over white. A test should paint a line, call ClearCanvas, and check that every screenshot pixel equals canvasColor.

@@ -20,9 +20,7 @@
 		{
 			PaintManager.mobilePaint = this;
 			canvas = new Texture2D(Screen.width, Screen.height);
-			Color32[] pixels = canvas.GetPixels32();
-			for (int i = 0; i < pixels.Length; i++) pixels[i] = canvasColor;
-			canvas.SetPixels32(pixels);
+			ClearCanvas();
 		}
 
 		void Update()
@@ -61,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Wipes the painting back to canvasColor, so the picture can be started over. The mask is kept.
+		/// </summary>
+		public void ClearCanvas()
+		{
+			Color32[] pixels = canvas.GetPixels32();
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = canvasColor;
+			canvas.SetPixels32(pixels);
+		}
+
+		/// <summary>
 		/// A new texture of the canvas, with the mask drawn over it, by its alpha, when paintMode isn't 0.
 		/// </summary>
 		public Texture2D GetScreenshot(int paintMode)
